The start countdown on the training screen is fragile. "GO" appears only when the countdown is passed exactly zero, so a value that steps past zero leaves a large "1" stuck on screen. Repeated zero values start overlapping "GO" animations. A running "GO" animation can still hide the label while a new countdown is showing digits. Nothing can clear a countdown that is cut short, even though the label draws above the dialogs. The countdown should play "GO" exactly once at or below zero. A new countdown should always win, and callers need a way to clear the countdown.

The countdown today is a single label, `countDownLabel`, created in `Initialize` after the dialog container, sized to the whole screen and hidden. `ShowCountDown` makes it active and writes the integer part plus one. It scales the label by half the fractional part. Only when `timeToStart == 0F` does it start the `ShowStartText` coroutine. That coroutine writes "GO", shrinks the label from scale 1 toward 0.95 at `Time.deltaTime / 20` per frame, and then sets the label inactive. That takes roughly one second, because 0.05 × 20 is one. The screen keeps no handle to that coroutine.

The exact-zero test is the first weakness. The controller drives the countdown with `screen.ShowCountDown(countDown)`. If that value ever steps from a small positive number to a negative one without landing on zero, "GO" never plays. Take -0.2. `(int)-0.2` is 0, so the label reads "1", and the scale offset is (-0.2 - 0) / 2 = -0.1, a 0.9 scale. Nothing ever sets the label inactive again. A 300-point "1" then stays on screen for the whole ride.

The second weakness is that nothing stops the animation from being started twice. If zero arrives on two calls, two `ShowStartText` coroutines run side by side. Each relayouts the label every frame, and the first to finish hides the label while the other keeps laying it out. The third weakness is the reverse case. If a new countdown with time left starts while "GO" is still shrinking, perhaps because the ride is restarted, the old coroutine keeps running. It hides the label in the middle of the new digits.

The fourth weakness is that there is no way to clear the countdown from outside. The label is created after `dialogsView`, so it sits above every dialog in the hierarchy. Any leftover digit or "GO" covers whatever dialog opens next.

I want one owner for the "GO" animation, so I keep the `Coroutine` returned by `StartCoroutine` in a field, `startTextCoroutine`. The coroutine sets that field back to null when it finishes. A small private `StopStartText` stops it through `StopCoroutine` and clears the field. `StartCoroutine` runs the body up to its first yield before it returns. The loop condition `scale > -0.05` is true on the first pass because the scale starts at 0, so the body always yields at least once. The assignment of the returned handle therefore always happens before the coroutine's own clean-up could set it to null, and the field cannot be left pointing at a finished coroutine.

A handle alone does not stop "GO" from replaying. Once it finishes, the handle is null again, and the next zero or negative value would start it over. If the controller keeps sending non-positive values after the start, "GO" would repeat about once a second. So I also keep a `startTextShown` flag. It becomes true when "GO" starts and resets only when a countdown with time left arrives. The rule becomes: any `timeToStart <= 0` plays "GO" once per countdown, and any positive value cancels a running "GO" and shows digits.

I considered clamping the value instead, treating anything below zero as zero and keeping the equality test. That still replays "GO" on every non-positive call and does nothing for the overlapping or cancelled cases, so the flag and the handle are needed anyway. Once they exist, the equality test adds nothing.

With the new lines, the -0.2 case starts the "GO" animation at once and hides the label about a second later. A following -0.4 does nothing because `startTextShown` is already true. The positive path is unchanged in what it shows. For 2.3 the label still reads "3" and the offset is about 0.15, a 1.15 scale, matching the existing comment. The only addition is that a running "GO" is stopped first and the flag is reset.

An exact zero behaves as before from the user's view. Previously the label was activated, given "1" at scale 1, and then immediately overwritten with "GO" by the coroutine's synchronous first step. Now the label is activated and the coroutine writes "GO" and lays it out. The brief "1" was never visible within that same call anyway.

For clearing, I add a public `HideCountDown`. It stops the animation, hides the label and marks "GO" as already shown. If it reset the flag instead, a controller still sending non-positive values would bring "GO" back right after the caller asked for the countdown to go away. Marking it shown means the label stays hidden until a new countdown with time left starts, which resets the flag anyway.

I call `HideCountDown` at the start of `ShowStartTrainingDialog`. Opening the start dialog probably means no ride countdown is under way, since the countdown most likely begins only after `StartTraining` is clicked. Any leftover digits or "GO" from an interrupted ride would otherwise sit above the modal dialog. Other dialogs are not touched. Whether the countdown should continue under a pause dialog is the controller's decision, and it can now call `HideCountDown` itself.

I keep the animation numbers, the text and the shrink rule the same, but lift them into private constants next to the icon paths: `StartText`, `StartTextShrink` at 0.05 and `StartTextShrinkDivisor` at 20. The duration and end scale described in the comments then follow visibly from named values. The `ShowStartText` comment gains the note that the handle is cleared at the end. The `ShowCountDown` comment loses the "only an exact 0" remark, which would otherwise be false. The comment in `Initialize` and the file header now also mention the new way the label gets hidden.

Every existing call still compiles. `ShowCountDown(float)` keeps its signature, and `HideCountDown` is purely additive. Race mode, the pause button, dialog flags and layout are untouched. `LayoutCountDown` is reused unchanged by both paths.

A test should pin down the following. A positive value shows the integer part plus one and cancels a running "GO". Zero and negative values both start "GO" exactly once per countdown, so a sequence of 0.5, -0.1, -0.3 produces one animation. After the animation the label is inactive and the handle is null. `HideCountDown` during "GO" leaves the label inactive, and later non-positive values keep it hidden. A fresh positive countdown after that shows digits and allows "GO" again. Opening the start training dialog hides any visible countdown.

@@ -6,7 +6,8 @@
  * mostly to resume, finish, cool down or close. Every Update polls that container to refresh the
  * dialog flags and the pause button's state, then lets the subclass adjust view visibility. The
  * warm-up and cool-down dialog references are kept so that their Set methods only write to a
- * dialog that is open.
+ * dialog that is open. The start countdown shows digits and then plays "GO" once at or below
+ * zero; HideCountDown clears it at any time.
  */
 namespace Sydenor.UI.Training
 {
@@ -46,6 +47,14 @@
         private const string PauseButtonIconPath = "Images/Icons/icon-pause";
         private const string StopButtonIconPath = "Images/Icons/icon-stop";
 
+        /// <summary>
+        /// Text shown when the countdown reaches zero, how far that text shrinks below normal size
+        /// before it disappears, and the divisor applied to deltaTime on each animation frame.
+        /// </summary>
+        private const string StartText = "GO";
+        private const float StartTextShrink = 0.05F;
+        private const float StartTextShrinkDivisor = 20F;
+
         private StatisticsViewBase statistics;
         private NearbyRidersViewBase nearbyRidersView;
         private TrainingTimeView trainingTimeView;
@@ -67,6 +76,18 @@
         protected CoolDownDialog coolDownDialog;
 
         private UILabel countDownLabel;
+
+        /// <summary>
+        /// The running "GO" animation, or null when none runs. Kept so a new countdown or
+        /// HideCountDown can stop it before it hides the label.
+        /// </summary>
+        private Coroutine startTextCoroutine;
+
+        /// <summary>
+        /// True once "GO" has started for the current countdown, so further zero or negative times
+        /// do not replay it. Reset when a countdown with time left is shown.
+        /// </summary>
+        private bool startTextShown;
 
         public TrainingAltitudeChartView AltitudeChart { get; private set; }
         public DetailAltitudeChartView DetailAltitudeChart { get; private set; }
@@ -144,7 +165,8 @@
             this.dialogsView.RaycastTarget = false;
 
             this.countDownLabel = UIRect.Create<UILabel>(this.transform, "countDownLabel");
-            // Large bold text for the countdown digits and "GO"; hidden until ShowCountDown.
+            // Large bold text for the countdown digits and "GO"; hidden until ShowCountDown, and
+            // again once "GO" has played or HideCountDown runs.
             this.countDownLabel.FontSize = 300;
             this.countDownLabel.FontStyle = FontStyle.Bold;
             this.countDownLabel.Color = Color.white;
@@ -154,22 +176,23 @@
         }
 
         /// <summary>
-        /// Runs as a coroutine after the countdown hits zero. The scale starts at 0 and drops by
+        /// Runs as a coroutine once the countdown reaches zero. The scale starts at 0 and drops by
         /// deltaTime/20 each frame until it passes -0.05, so "GO" shrinks from 1.0 to about 0.95
-        /// over roughly one second before the label is hidden.
+        /// over roughly one second before the label is hidden and the coroutine handle cleared.
         /// </summary>
         private IEnumerator ShowStartText()
         {
-            this.countDownLabel.Text = "GO";
+            this.countDownLabel.Text = StartText;
             float scale = 0F;
-            while (scale > -0.05F)
-            {
-                scale -= Time.deltaTime / 20;
+            while (scale > -StartTextShrink)
+            {
+                scale -= Time.deltaTime / StartTextShrinkDivisor;
                 this.LayoutCountDown(scale);
                 yield return null;
             }
 
             this.countDownLabel.Active = false;
+            this.startTextCoroutine = null;
         }
 
         /// <summary>
@@ -183,24 +206,59 @@
         }
 
         /// <summary>
-        /// Shows the integer part plus one. For timeToStart 2.3 the label reads "3", and the scale
-        /// offset is the fraction halved, 0.3 / 2 = 0.15. As time counts down, each digit shrinks
-        /// from about 1.5x toward 1x.
+        /// With time left, shows the integer part plus one. For timeToStart 2.3 the label reads
+        /// "3", and the scale offset is the fraction halved, 0.3 / 2 = 0.15. As time counts down,
+        /// each digit shrinks from about 1.5x toward 1x. Zero or any negative time plays "GO" once
+        /// per countdown; a later time above zero cancels a running "GO" and starts over.
         /// </summary>
         public void ShowCountDown(float timeToStart)
         {
+            if (timeToStart <= 0F)
+            {
+                if (this.startTextShown)
+                {
+                    return;
+                }
+
+                // StartCoroutine runs the coroutine up to its first yield at once, so "GO" is
+                // written and laid out in this same call.
+                this.startTextShown = true;
+                this.countDownLabel.Active = true;
+                this.startTextCoroutine = this.StartCoroutine(this.ShowStartText());
+                return;
+            }
+
+            // A running "GO" would otherwise hide the label in the middle of the new digits.
+            this.StopStartText();
+            this.startTextShown = false;
+
             this.countDownLabel.Active = true;
 
             this.countDownLabel.Text = string.Format("{0}", (int)timeToStart + 1);
             float scale = ((timeToStart - (int)timeToStart) / 2);
             this.LayoutCountDown(scale);
-
-            // Only an exact 0 starts "GO". StartCoroutine runs the coroutine up to its first yield
-            // at once, so "GO" replaces the "1" set above in the same call.
-            if (timeToStart == 0F)
-            {
-                this.StartCoroutine(this.ShowStartText());
-            }
+        }
+
+        /// <summary>
+        /// Stops any running "GO" animation and hides the countdown label. Later zero or negative
+        /// times do not bring "GO" back until a countdown with time left is shown again.
+        /// </summary>
+        public void HideCountDown()
+        {
+            this.StopStartText();
+            this.startTextShown = true;
+            this.countDownLabel.Active = false;
+        }
+
+        private void StopStartText()
+        {
+            if (this.startTextCoroutine == null)
+            {
+                return;
+            }
+
+            this.StopCoroutine(this.startTextCoroutine);
+            this.startTextCoroutine = null;
         }
 
         /// <summary>
@@ -304,6 +362,10 @@
         /// </summary>
         public void ShowStartTrainingDialog()
         {
+            // The countdown label draws above the dialogs, so a leftover countdown from an
+            // interrupted ride must not cover the start dialog.
+            this.HideCountDown();
+
             var dialog = UIRect.Create<StartTrainingDialog>(this.dialogsView.transform);
             dialog.Modal = true;
             dialog.SetWarmUpEnabled(this.Controller.WarmUpEnabled);
